The --moduleName option accepts exactly one group name: cpa, ppp, ep or netagent. Running two groups means either running everything or starting the tool several times. A value such as cpa,ep matches no group and exits with "Unknown Module Name Specified: cpa,ep". Users should be able to pass a comma separated list and have exactly those groups run, in their usual order, with a shared item still done only once. Any unknown name in the list should stop the tool before anything runs. A missing or empty value should still select every group.

Today Main turns --moduleName into work through four separate if blocks. Each one tests for null, the empty string, or one literal name. The names are cpa, ppp, ep and netagent, and each block adds its group's items to the migrations list. Because every test is a whole-string Equals, only a single name can ever select a group. A value such as cpa,ep matches none of the four, the list stays empty, and the check on migrations.Count calls Migration.error with "Unknown Module Name Specified: cpa,ep". That exits with code 1. So with the current lines, the only way to get two groups is to run all four, or to run the tool once per group.

Running it more than once is not free. Between runs the user has to reason about the Stock List. The ep block already guards against this: when ppp has already queued a StockListMigrate, ep does not add a second one, because both back up the same file. That guard only works inside one process. Two separate invocations, one for ppp and one for ep, each handle the Stock List once, so it is done twice.

The cause is structural. The valid module names exist only as literals inside the four conditions, and nothing else in the program knows them. Validation happens by accident: an unknown name is reported only because it produced an empty list. If I simply split the value on commas and tested each condition with a Contains, that accident would stop working. A list like cpa,bogus would build the cpa items and quietly ignore bogus, because the list is no longer empty. So real multi-module support needs the names in one place, checked one by one.

I am going to move the groups into a static table. Each entry has a name and the items it runs, in running order. Each item records the class it creates together with a delegate that builds it from the data directory. Keeping the type beside the delegate matters. The old ep guard checked for an existing StockListMigrate before constructing anything. The cpa comment also warns that some of these items exit the process when system32 is missing, so constructors may well have side effects. Recording the type lets the builder skip a duplicate without ever creating it. That keeps the "construct nothing twice" behaviour of the current guard.

With that table, the Stock List guard can become a general rule: an item whose type is already queued is skipped wherever it appears again. This is more general than the single check the ep block does now. For the four groups as they stand, though, the only shared class is StockListMigrate, so the result is identical. The cpa comment about system32 and the ep comment about the shared Stock List move with their entries, so they stay true.

Parsing the value gets its own method, selectModuleGroups. A null or empty value returns every group, the same as the four null-or-empty tests do now. An argument of --moduleName= still reaches this path: parseCMDLine splits it into two parts and stores the empty string. Any other value is split on commas, and each piece is trimmed. Empty pieces are skipped, so a trailing comma does no harm. Repeats are collapsed. Every remaining name is checked against the table. The first unknown name ends the run through Migration.error with the existing wording, "Unknown Module Name Specified: " followed by that name. A list that yields no names at all, such as a bare comma, is reported with the whole value, just as it is today.

The selected groups are returned in table order, not in the order the user typed them. Item order therefore stays fixed: cpa, then ppp, then ep, then netagent. That is the order the if blocks produce today. I think it is the safer choice. A restore that depends on a backup taken in the same order should not change just because the user wrote ep,cpa instead of cpa,ep. The alternative, honouring the typed order, would mean the Stock List could end up owned by ep in one run and by ppp in another. That makes the runs harder to compare.

Validation now finishes before any item is constructed. Under the current code, an unknown single name also builds nothing, because no block matches. With lists, the order of checking and building matters. If groups were built while the names were still being read, cpa,bogus could construct the cpa items and only afterwards exit. I want a bad list to have no effect at all, so all names are checked first and items are built only afterwards.

Here are two concrete inputs. With --moduleName=cpa,ep and --action=backup, the present lines exit at once with "Unknown Module Name Specified: cpa,ep" and back nothing up. The new lines queue PAdminPropertiesMigrate, PrinterListMigrate and PrinterOverrideMigrate, then StockListMigrate and EZStockListMigrate, and back up those five. With --moduleName=ep,ppp, the present code also exits. The new code queues FFPMProExeConfigMigrate, StockListMigrate, TicketConfigMigrate and EZStockListMigrate. ep's own StockListMigrate is skipped because ppp already queued one. That matches what a full run produces for those two groups today.

Single names behave as before. With --moduleName=ep, both old and new code queue StockListMigrate and then EZStockListMigrate. With no --moduleName, both queue the three cpa items, the three ppp items, EZStockListMigrate and NetAgentMigrate, in that order. With --moduleName=foo, both exit with "Unknown Module Name Specified: foo".

One behaviour does widen. Each argument is trimmed as a whole before it is split on '=', but the value itself is not. So today --moduleName= cpa yields " cpa", which matches nothing and is rejected. With per-name trimming it selects cpa. I consider that the natural reading of a list that may be written as cpa, ep. Names remain case-sensitive, as they are now.

Once selection guarantees at least one known group, and every group has at least one item, the migrations.Count check after the build can never fire. I will drop it, because its message now comes from the selection step. The action loop, the warnings, the default branch for a missing --action, and the final Migration.success call stay exactly as they are. The doc comment on Main currently says cpa, ppp, ep or netagent select one group each. It has to describe the list form, the fixed running order, and the single run of a shared item.

parseCMDLine itself stays untouched. It stores the raw --moduleName value, and a comma is not special to its '=' split, so a list passes through unchanged. Its note that values cannot contain '=' still holds and does not affect module lists.

A test should pin down several cases: that cpa,ep yields the five items in order; that ep,ppp yields the same order as ppp,ep and contains one StockListMigrate; and that cpa,,cpa, is accepted as plain cpa. It should also check that cpa,bogus exits with "Unknown Module Name Specified: bogus" before any cpa item is constructed, that a lone comma exits with the whole value in the message, and that an empty or missing value still selects all eight items.

@@ -19,6 +19,60 @@
         }
 
         /// <summary>
+        /// One item a module runs: the class it creates, so that an item shared by two modules can
+        /// be recognised before it is created, and how to create it for the --dataDir.
+        /// </summary>
+        private class ModuleItem
+        {
+            public readonly Type itemType;
+            public readonly Func<String, Migration> create;
+
+            public ModuleItem(Type itemType, Func<String, Migration> create)
+            {
+                this.itemType = itemType;
+                this.create = create;
+            }
+        }
+
+        /// <summary>
+        /// One selectable module: the name accepted by --moduleName and its items in run order.
+        /// </summary>
+        private class ModuleGroup
+        {
+            public readonly String name;
+            public readonly ModuleItem[] items;
+
+            public ModuleGroup(String name, params ModuleItem[] items)
+            {
+                this.name = name;
+                this.items = items;
+            }
+        }
+
+        /// <summary>
+        /// Every module in the order its items run, whatever order --moduleName lists them in.
+        /// </summary>
+        private static readonly ModuleGroup[] MODULE_GROUPS = new ModuleGroup[]
+        {
+            // These three items use system32, which getSystem32Dir requires to exist or the
+            // process exits.
+            new ModuleGroup("cpa",
+                new ModuleItem(typeof(PPPmigrate.PAdminPropertiesMigrate), dir => new PPPmigrate.PAdminPropertiesMigrate(dir)),
+                new ModuleItem(typeof(PPPmigrate.PrinterListMigrate), dir => new PPPmigrate.PrinterListMigrate(dir)),
+                new ModuleItem(typeof(PPPmigrate.PrinterOverrideMigrate), dir => new PPPmigrate.PrinterOverrideMigrate(dir))),
+            new ModuleGroup("ppp",
+                new ModuleItem(typeof(PPPmigrate.FFPMProExeConfigMigrate), dir => new PPPmigrate.FFPMProExeConfigMigrate(dir)),
+                new ModuleItem(typeof(PPPmigrate.StockListMigrate), dir => new PPPmigrate.StockListMigrate(dir)),
+                new ModuleItem(typeof(PPPmigrate.TicketConfigMigrate), dir => new PPPmigrate.TicketConfigMigrate(dir))),
+            // ppp backs up the same Stock List: once is enough when both are selected
+            new ModuleGroup("ep",
+                new ModuleItem(typeof(PPPmigrate.StockListMigrate), dir => new PPPmigrate.StockListMigrate(dir)),
+                new ModuleItem(typeof(PPPmigrate.EZStockListMigrate), dir => new PPPmigrate.EZStockListMigrate(dir))),
+            new ModuleGroup("netagent",
+                new ModuleItem(typeof(PPPmigrate.NetAgentMigrate), dir => new PPPmigrate.NetAgentMigrate(dir))),
+        };
+
+        /// <summary>
         /// Arguments take the form name=value, and later duplicates win. Unknown names are ignored,
         /// and --verbose works with or without a value. An argument with a second '=' splits into
         /// more than two parts and is skipped, so values cannot contain '='. Errors exit directly,
@@ -99,8 +153,72 @@
         }
 
         /// <summary>
-        /// A missing or empty --moduleName selects every group. cpa, ppp, ep or netagent select one
-        /// group, and any other name exits with code 1. Items run in the order added.
+        /// Turns --moduleName into the groups to run, in MODULE_GROUPS order. A missing or empty
+        /// value selects every group. Otherwise the value is a comma separated list of names;
+        /// blanks around names, empty entries and repeats are ignored. A name that is no known
+        /// group exits with code 1 before any item is created, as does a list with no names.
+        /// </summary>
+        private static List<ModuleGroup> selectModuleGroups(String moduleName)
+        {
+            List<ModuleGroup> selected = new List<ModuleGroup>();
+
+            if ((moduleName == null) || (moduleName.Equals("")))
+            {
+                selected.AddRange(MODULE_GROUPS);
+                return selected;
+            }
+
+            List<String> requested = new List<String>();
+            String[] names = moduleName.Split(new Char[] { ',' });
+            for (int index = 0; index < names.Length; index++)
+            {
+                String name = names[index].Trim();
+                if (name.Equals(""))
+                {
+                    continue;
+                }
+
+                Boolean known = false;
+                for (int groupIndex = 0; groupIndex < MODULE_GROUPS.Length; groupIndex++)
+                {
+                    if (MODULE_GROUPS[groupIndex].name.Equals(name))
+                    {
+                        known = true;
+                        break;
+                    }
+                }
+                if (!known)
+                {
+                    Migration.error("Unknown Module Name Specified: " + name);
+                }
+
+                if (!requested.Contains(name))
+                {
+                    requested.Add(name);
+                }
+            }
+
+            if (requested.Count == 0)
+            {
+                Migration.error("Unknown Module Name Specified: " + moduleName);
+            }
+
+            for (int groupIndex = 0; groupIndex < MODULE_GROUPS.Length; groupIndex++)
+            {
+                if (requested.Contains(MODULE_GROUPS[groupIndex].name))
+                {
+                    selected.Add(MODULE_GROUPS[groupIndex]);
+                }
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// A missing or empty --moduleName selects every group. Otherwise it lists one or more of
+        /// cpa, ppp, ep and netagent separated by commas (e.g. cpa,ep), and any other name exits
+        /// with code 1 before any item is created. Items run in MODULE_GROUPS order whatever order
+        /// the names are listed in, and an item shared by two selected groups runs once.
         /// </summary>
         static void Main(string[] args)
         {
@@ -120,40 +238,24 @@
             // NEED TO BUILD UP THE LIST OF CLASSES TO OPERATE ON
             //
 
-            if ((moduleName == null) || (moduleName.Equals("")) || (moduleName.Equals("cpa")))
-            {
-                // These three items use system32, which getSystem32Dir requires to exist or the
-                // process exits.
-                migrations.Add(new PPPmigrate.PAdminPropertiesMigrate(directoryPath));
-                migrations.Add(new PPPmigrate.PrinterListMigrate(directoryPath));
-                migrations.Add(new PPPmigrate.PrinterOverrideMigrate(directoryPath));
-            }
-
-            if ((moduleName == null) || (moduleName.Equals("")) || (moduleName.Equals("ppp")))
-            {
-                migrations.Add(new PPPmigrate.FFPMProExeConfigMigrate(directoryPath));
-                migrations.Add(new PPPmigrate.StockListMigrate(directoryPath));
-                migrations.Add(new PPPmigrate.TicketConfigMigrate(directoryPath));
-            }
-
-            if ((moduleName == null) || (moduleName.Equals("")) || (moduleName.Equals("ep")))
-            {
-                // ppp backs up the same Stock List: once is enough when both are selected
-                if (!migrations.Exists(m => m is PPPmigrate.StockListMigrate))
-                {
-                    migrations.Add(new PPPmigrate.StockListMigrate(directoryPath));
-                }
-                migrations.Add(new PPPmigrate.EZStockListMigrate(directoryPath));
-            }
-
-            if ((moduleName == null) || (moduleName.Equals("")) || (moduleName.Equals("netagent")))
-            {
-                migrations.Add(new PPPmigrate.NetAgentMigrate(directoryPath));
-            }
-
-            if (migrations.Count == 0)
-            {
-                Migration.error("Unknown Module Name Specified: " + moduleName);
+            // Every name is checked before any item is created
+            List<ModuleGroup> groups = selectModuleGroups(moduleName);
+            List<Type> addedTypes = new List<Type>();
+
+            for (int groupIndex = 0; groupIndex < groups.Count; groupIndex++)
+            {
+                ModuleItem[] items = groups[groupIndex].items;
+                for (int itemIndex = 0; itemIndex < items.Length; itemIndex++)
+                {
+                    // Groups may share an item, like the Stock List in ppp and ep: it is created
+                    // and run once, where it first appears
+                    if (addedTypes.Contains(items[itemIndex].itemType))
+                    {
+                        continue;
+                    }
+                    addedTypes.Add(items[itemIndex].itemType);
+                    migrations.Add(items[itemIndex].create(directoryPath));
+                }
             }
 
             // PROCESS EACH OF THE MIGRATE/BACKUP/RESTORE'S SEPARATETLY
